When a patient's gender arrives as one of the longer codes from the code system, such as UN, UNK, INT or NX, it is read as undefined, although we already have a matching gender for each of them. A record that explicitly says "unknown" or "non-binary" thus looks as if nothing had been supplied. Please accept these four codes on input, in upper or lower case. What we send out must stay the same single letters. Codes without a clear counterpart, such as the transgender ones, UND and UNDF, should remain undefined rather than be guessed.

The comment block at the top of the code documents a range of permitted codes, and several are longer than one letter: UN and UNK for unknown, INT for inter, NX for nonbinary. FromLetter, however, only searches the values of map and then checks for "W", and none of those is longer than one letter. The comparison is string.Equals over the whole value with OrdinalIgnoreCase, so a two or three letter code can never match. FirstOrDefault then yields a default pair with a null Value, the check on item.Value fails, and the code ends up as Gender.Undefined.

That loses information rather than merely being strict. Undefined is also what FromLetter returns for a null or empty string, so an explicit "unknown" becomes indistinguishable from a field that was never filled in. The Gender setter in PatientInfo assigns whatever FromLetter returns without checking it, so the loss goes straight into the patient data. Gender.Unknown and Gender.NonBinary both already exist with letters of their own, so no new gender value is needed, only a way to reach the existing ones.

Take "UNK" as an example. Today none of the letters equals it, so the result is Gender.Undefined, and AsLetter turns that into the empty string. With the additional lookup, "UNK" yields Gender.Unknown, and AsLetter gives "U". Likewise "nx" in lower case gives Gender.Undefined today and Gender.NonBinary afterwards, which is written as "X".

The obvious shortcut would be to put the longer codes into map itself, but map is keyed by Gender and drives the output as well. A second entry for Gender.Unknown would be a duplicate key, and the collection initializer would throw during static initialisation. Turning the dictionary round would force a separate decision about which code is the preferred one for output. A second, input-only dictionary called longCodes, keyed by the code, keeps the two directions apart: several codes can lead to one Gender, while AsLetter keeps reading map and never sees them.

I give longCodes a StringComparer.OrdinalIgnoreCase comparer so that the longer codes follow the same case rule as the single letters. The lookup sits after the check on item.Value, so every letter that matches today still returns from the same line with the same result. It comes before the handling of "W", which stays case-sensitive as its comment says; since longCodes has no "W" entry, the order between those two makes no difference. Null cannot reach TryGetValue, because the guard at the start of FromLetter returns first.

The harder question is which codes to leave out. The transgender codes have no Gender of their own in map, and folding them into Male, Female or Inter would silently discard exactly what the sender wanted to say. UND is documented as "zweigeschlechtlich" and UNDF means undifferentiated; neither is clearly the same as Inter, Divers or Unknown. I leave all of these at Gender.Undefined and say so in the comment next to longCodes, so that the omission reads as a decision and not an oversight.

One consequence needs to be documented: the spelling does not survive a round trip. A value read as "INT" is written as "I", and "UN" as "U". That fits the existing rule that only the letters in map are produced, and it avoids sending codes to a receiver that may not expect them. The annotations beside the four codes, the class summary and the description of FromLetter all need to state this. Any code that treats an undefined gender as a reason to ask the user again will probably do so less often for these inputs, which is the intended effect.

A test should pin down the four codes in upper and lower case with their expected Gender, and the letter AsLetter then gives for each. It should also confirm that "TM", "UND" and "UNDF" still give Gender.Undefined, that "W" still gives Gender.Female while "w" does not, and that each single letter in map reads back to the Gender it belongs to. Those cases guard both the new input and the boundary I am deliberately keeping.

@@ -6,8 +6,8 @@
 // Dieser Wert ist vom ZBEZ encodierten Wert abzugrenzen. Dieser wird von der OBNOTRO-Suchanfrage nicht verwendet, sondern gilt als Kontrollwert für die Gliederungsebene OBNOTRO-Anzeige.
 // Hier ist der „Wert sexueller Präferenzen" einzubringen.
 // Permitted(informative Werte im angloamerikanischen Sprachraum):
-//UN unknown/unbekannt
-//UNK unknown/unbekannt
+//UN unknown/unbekannt (nur Eingabe, Ausgabe als U)
+//UNK unknown/unbekannt (nur Eingabe, Ausgabe als U)
 //M männlich
 //F weiblich
 //UND zweigeschlechtlich
@@ -19,9 +19,9 @@
 //TQ transgender intersexuell
 //TX transgender undifferentiated
 //TU transgender unbekannt
-//INT inter
+//INT inter (nur Eingabe, Ausgabe als I)
 //I intersexual/intersexuell
-//NX nonbinary/nicht-binär
+//NX nonbinary/nicht-binär (nur Eingabe, Ausgabe als X)
 //X nonspecific/nicht spezifiziert
 //U unknown/unbekannt
 //D divers
@@ -30,7 +30,8 @@
 {
     /// <summary>
     /// Maps Gender to the single-letter codes listed above and back; only the letters in the map
-    /// are produced.
+    /// are produced. Some of the longer codes are understood as input as well and are then written
+    /// as the letter of the Gender they stand for.
     /// </summary>
     internal static class GenderHelper
     {
@@ -46,12 +47,32 @@
             { Gender.Undefined, "" },
         };
 
+        // Longer codes from the list above that are accepted as input only. Each of them means the
+        // same as a Gender that already has a letter in the map, so output keeps using that letter.
+        // The transgender codes as well as UND and UNDF are left out on purpose: the map has no
+        // Gender that clearly corresponds to them, and they must not be guessed.
+        private static Dictionary<string, Gender> longCodes = new Dictionary<string, Gender>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "UN", Gender.Unknown },
+            { "UNK", Gender.Unknown },
+            { "INT", Gender.Inter },
+            { "NX", Gender.NonBinary },
+        };
+
         public static string AsLetter(this Gender g)
         {
             // A value missing from the map falls back to its enum name rather than a letter.
             return map.TryGetValue(g, out var v) ? v : g.ToString();
         }
 
+        /// <summary>
+        /// Reads a single-letter code or one of the longer codes in <see cref="longCodes"/>.
+        /// </summary>
+        /// <param name="letter">The code to read; apart from the old "W", case does not matter.</param>
+        /// <returns>
+        /// The matching Gender, or Gender.Undefined if the code is empty or has no counterpart.
+        /// A longer code is not preserved: "UNK" is read as Unknown, which AsLetter writes as "U".
+        /// </returns>
         public static Gender FromLetter(string letter)
         {
             if (string.IsNullOrEmpty(letter)) return Gender.Undefined;
@@ -62,6 +83,9 @@
 
             if (!string.IsNullOrEmpty(item.Value)) return item.Key;
 
+            // Not one of our own letters, but possibly a longer code with the same meaning.
+            if (longCodes.TryGetValue(letter, out var gender)) return gender;
+
             // "W" is accepted only as input, for older data, and is matched case-sensitively;
             // output always uses "F".
             if (string.Equals(letter, "W")) return Gender.Female; // Zuruckwärtskompatibilität
